The four yes/no criteria (IsPathTooLong, IsAccessDenied, IsSystem and IsHidden) only accept "true" or "false" as their operand. A filter that says "1" or "yes" is discarded as a whole, with nothing to tell the user that only the spelling was at fault. Please let these criteria also accept "yes" and "no", and "1" and "0", ignoring case and surrounding whitespace, with the obvious meaning. "true" and "false" must keep working as they do now, and an operand that is none of these, or is missing, must still give no filter.

Each of the four boolean criteria hands filter.Operand straight to bool.TryParse and returns null when that fails. bool.TryParse knows exactly two words, "true" and "false", in any case and with whitespace around them. The comment in the IsPathTooLong case already admits the consequence: "1" or "yes" makes the whole filter null. So the limit is known, but it is a property of the library call and not something these criteria need.

It matters because null is also what a truly meaningless operand produces. Someone who filters on IsHidden with "yes" has stated a perfectly clear wish, yet gets the same answer as someone who typed "banana". What the code receiving that null does with it is probably to leave the filter out or refuse it, and neither matches what was asked for.

The four cases share one rule, so I want it written once. A private static helper that takes the operand text and fills an out bool fits the if-not-parsed-return-null shape that every case has already, and each case then changes only in the name of the method it calls. Spelling the extra words out in each case would mean four copies of the list that could drift apart. The other sizeable option is to rewrite the operand into "true" or "false" before the switch, but at that point the criterion is not yet known, and a file name of "1" has to remain "1". The conversion belongs inside the boolean cases. I keep the helper private in this class because only these four criteria have a use for it here.

Inside the helper, bool.TryParse goes first. Anything it accepts today is therefore accepted with the same value, and the new words are considered only after it fails. Take " True " on IsSystem: the present code stores true as the Operand, and the new code does so through the very same call. Take "yes" on IsHidden: at present bool.TryParse returns false and the method returns null, whereas afterwards the helper trims and lower-cases the text, matches "yes", and the Operand becomes true. "0" on IsAccessDenied moves in the same way from null to an Operand of false.

A missing operand needs care, since bool.TryParse quietly returns false for null while Trim would throw. The helper checks for null between the two steps, so a null operand still ends as a null filter and not as an exception. An empty or blank operand trims to an empty string, matches none of the words and is refused as before. Lower-casing uses the invariant culture so that the result does not depend on the regional settings of the machine.

I keep the list short on purpose. "yes", "no", "1" and "0" are exact matches: "2", "-1", "01" and "y" are still refused. Reading every nonzero number as true would be easy, but it would turn a mistyped operand into a filter that selects something, and refusing is the safer answer there. "on" and "off" read oddly for a property such as IsSystem, so I leave them out.

The Operand on the criterion remains a real bool next to an accessor that returns bool, so a later comparison sees the same types as today. One thing still has to be checked: whether the step that chooses the operator ever reads the raw operand text. It probably looks only at the operator, but if it parsed the text again, "yes" would fail there. DiskAnalyserRepository creates this class with its parameterless constructor, and that is untouched. The comment about "1" and "yes" becomes false and has to be reworded to say what is accepted now.

Tests should run all four criteria with "yes", "NO", " 1 " and "0" and check the Operand value, because a case that still called the old parser would be easy to miss. They should also pin that "true" and "False" give what they give now, and that null, an empty string, "2" and "maybe" still yield null without throwing.

@@ -41,31 +41,30 @@
                 case "IsPathTooLong":
                     criterion.TargetProperty = (Func<dynamic, bool>)(x => x.IsPathTooLong);
                     bool adminRequired;
-                    // bool.TryParse accepts only "true" or "false", in any case and with
-                    // surrounding whitespace, so an operand like "1" or "yes" makes the whole
-                    // filter null.
-                    if (!bool.TryParse(filter.Operand, out adminRequired))
+                    // All boolean criteria accept "true"/"false", "yes"/"no" and "1"/"0"; any
+                    // other operand makes the whole filter null.
+                    if (!TryParseFlagOperand(filter.Operand, out adminRequired))
                         return null;
                     criterion.Operand = adminRequired;
                     break;
                 case "IsAccessDenied":
                     criterion.TargetProperty = (Func<dynamic, bool>)(x => x.IsAccessDenied);
                     bool accessDenied;
-                    if (!bool.TryParse(filter.Operand, out accessDenied))
+                    if (!TryParseFlagOperand(filter.Operand, out accessDenied))
                         return null;
                     criterion.Operand = accessDenied;
                     break;
                 case "IsSystem":
                     criterion.TargetProperty = (Func<dynamic, bool>)(x => x.IsSystem);
                     bool isSystem;
-                    if (!bool.TryParse(filter.Operand, out isSystem))
+                    if (!TryParseFlagOperand(filter.Operand, out isSystem))
                         return null;
                     criterion.Operand = isSystem;
                     break;
                 case "IsHidden":
                     criterion.TargetProperty = (Func<dynamic, bool>)(x => x.IsHidden);
                     bool isHidden;
-                    if (!bool.TryParse(filter.Operand, out isHidden))
+                    if (!TryParseFlagOperand(filter.Operand, out isHidden))
                         return null;
                     criterion.Operand = isHidden;
                     break;
@@ -105,5 +104,32 @@
             }
             return criterion;
         }
+
+        /// <summary>
+        /// Reads the operand of a boolean criterion. Case and surrounding whitespace are ignored;
+        /// the result is false when the operand is missing or is not one of the accepted words.
+        /// </summary>
+        private static bool TryParseFlagOperand(string operand, out bool value)
+        {
+            // "true" and "false" are left to the framework; it also sets value to false on failure.
+            if (bool.TryParse(operand, out value))
+                return true;
+            if (operand == null)
+                return false;
+            switch (operand.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "1":
+                    value = true;
+                    return true;
+                case "no":
+                case "0":
+                    value = false;
+                    return true;
+                // Other numbers are refused rather than read as true.
+                default:
+                    return false;
+            }
+        }
     }
 }
